If a second main scene is requested while an earlier `showMainScene` is still hiding or loading, the earlier request still finishes later. It then loads, records and shows its own scene, which can leave two scenes shown or the wrong one current. Only the latest requested main scene should end up loaded and shown. A superseded caller should still get its done callback.

`showMainScene` captures `_scene` in two nested continuations: the `_hideAll` callback, which calls `_loadAndShowScene`, and the init delegate, which sets `_m_usCurShowScene = _scene` and calls `showScene`. Nothing records which target is the latest one asked for. Take `showMainScene(A)` followed by `showMainScene(B)` before A's init delegate fires. `_m_usCurShowScene` is still null at the second call, so the same-scene check passes. `_hideAll` then has no current scene to hide, and both continuations stay alive. Whichever init fires last wins `_m_usCurShowScene`. Both scenes get `showScene`, and `_onSwitchSceneDone` runs for A even though B was asked for. It is worse if A's hide step completes after B has been loaded: A's `_loadAndShowScene` then releases whatever discard-on-switch scene is held, and that can be B.

I will remember the most recent target in a private field. It is set at the top of the switch, before `_onSwitchScene`. Each continuation checks whether its `_scene` is still that target. I check in both continuations. The hide-done check stops a stale request from loading anything or touching the discard-on-switch field. The init check catches a request that is replaced while its target is still initialising. I could instead compare against `_m_usCurShowScene`, but that field is null for the whole time a switch is in flight, so it cannot tell an old request from a new one.

A superseded request still calls its `_doneDelegate`, as the null-target path does, so a chained caller is never left waiting. It does not call `_onSwitchSceneDone`, because that switch never happened. A superseded target that was already added to the loaded set stays there, hidden. The next `_hideAll` or quit handles it as usual. `_onQuitScene` must also clear the new field so a late callback after quit finds no match and only calls its done delegate.

A test should call `showMainScene(A)` and then `showMainScene(B)` with A's init delayed. It should check that only B ends up current and shown, that the log holds "switched" only for B, and that A's done delegate still runs. Today, letting A's init fire after B's yields A as current. With the fix, A's continuation only invokes its done delegate.

@@ -24,6 +24,8 @@
         private HashSet<_AALBasicLoadUIWndBasicClass> _m_hsLoadedAddWnd = new HashSet<_AALBasicLoadUIWndBasicClass>();
         // 加载出来的需要在下次切换场景时自动隐藏的子场景，只存在一个，只要一加载新的子场景就回收它
         private _AALBasicSubContainerScene _m_usDiscardOnSwitchScene = null;
+        // 最近一次请求切换的主场景，旧的切换回调据此判断是否已被取代
+        private _AALBasicSubContainerScene _m_usSwitchTargetScene = null;
 
 
         // 构造函数
@@ -63,6 +65,7 @@
             }
             _m_usDiscardOnSwitchScene = null;
             _m_usCurShowScene = null;
+            _m_usSwitchTargetScene = null;
 
 
             // Subclass cleanup runs last, after all children are released and the fields reset.
@@ -94,12 +97,33 @@
                 return;
             }
 
+            // The latest request wins; continuations of an earlier request that finish later only
+            // release their caller and leave loading and showing to the newer request.
+            _m_usSwitchTargetScene = _scene;
             // _onSwitchScene runs before anything is hidden, while the old scene is still current.
             _onSwitchScene( _scene );
             _hideAll( ( ) =>
             {
+                if( _m_usSwitchTargetScene != _scene )
+                {
+                    if( null != _doneDelegate )
+                    {
+                        _doneDelegate( );
+                    }
+                    return;
+                }
+
                 _loadAndShowScene( _scene, ( ) =>
                 {
+                    if( _m_usSwitchTargetScene != _scene )
+                    {
+                        if( null != _doneDelegate )
+                        {
+                            _doneDelegate( );
+                        }
+                        return;
+                    }
+
                     // The current scene is recorded only after the target's init is done. Until
                     // then no scene counts as shown, so the same-scene check above matches none.
                     _m_usCurShowScene = _scene;
